A right-click on the calibration chart sets the cross to exactly the pixel under the mouse. Calibration points usually belong on the top of a spectral line, and hitting that one sample by hand is fiddly, so the user ends up zooming in or correcting the pixel number. Please add an on-screen option, off by default, that makes a right-click settle on the highest peak close to the click, within the visible part of the chart. If there is no higher peak nearby, the clicked pixel should be kept. With the option off, right-clicking must behave as it does today.

The right-click branch of the mouse-up handler turns the mouse X into an axis value, rounds it to a whole pixel, clamps it to 0 through NUM_PIXELS - 1, and stores that pixel and its amplitude as the cross position. Its summary says that the same pixel goes into the edit box. Nothing in those steps looks at the shape of the curve, so the cross lands wherever the hand was, even if the top of the line is a few samples away.

That matters because a calibration point pairs a pixel with a known wavelength, and the known wavelength belongs to the top of a line. When the chart shows more detector pixels than it has screen columns, which is probably the normal case at full range, some pixels cannot be reached by the mouse at all. Zooming in first works, but it is a detour for something the program can work out from the amplitudes it already holds in m_pAmplitudeData.

I make it a check box and leave it unchecked. Someone who wants a shoulder or an exact sample still needs the literal behaviour, and an unchecked box leaves the present path as it is. A modifier key would take less room, but it would be invisible unless a hint explained it. The box goes beside EnableWavelengthCal_CheckBox and is set up in the same designer style. That box is 197 wide, so I start the new one at X 208; at unusual font scales the spacing to its neighbours still has to be checked by eye.

The search distance should not be a fixed number of detector pixels. Ten pixels would be below mouse accuracy on a wide view and far too greedy on a tightly zoomed one. I take one fiftieth of the visible X range to each side, rounded up. A visible width of 1000 gives 20 pixels each way, and a width of 100 gives 2. The reach therefore feels roughly constant on screen and narrows as the user zooms in. Working from the view limits also avoids converting a second mouse position beyond the click, which could fall outside the chart.

Taking the largest sample in the window is the obvious shortcut, but it goes wrong on a slope. If the real top lies outside the window, the largest sample is simply the window's edge, which is no peak. So a candidate must also be at least as high as both direct neighbours, and it only replaces the current choice when it is strictly higher. Climbing uphill from the click would be another way, but it stops at the first noise bump, whereas comparing all the local maxima in reach picks the tallest of them.

Take a view 1000 wide, a click that resolves to pixel 505 with amplitude 0.3, a small bump of 0.4 at 503 and a line top of 0.8 at 512. Today the cross goes to X 505 and Y 0.3. With the box checked the search covers 485 to 525, takes 503 first, then replaces it with 512, so the cross goes to X 512 and Y 0.8. With the box unchecked the result is still 505 and 0.3.

Now let the curve rise steadily from 485 to a top at 540, with the same click at 505. Today the cross goes to 505. With the box checked, no sample from 485 to 525 is both a local maximum and higher than pixel 505, so the cross stays at 505. A plain window maximum would have moved it to 525, a position with no meaning. Staying put tells the user to click closer.

Equal values need a rule, because a saturated line has a flat top. Allowing equal neighbours lets samples of such a plateau count as peaks. Walking outward from the click and demanding a strictly higher amplitude means the nearest sample of a plateau wins, the left one if both sides are equally near, and a click already on the plateau does not move. The price is that a flat step on a rising slope can count as a peak too; I accept that, since telling the two apart would need a wider shape test.

The ends need care as well. The first and last pixels have only one neighbour, so the comparison with the missing one is skipped. Candidates outside the data or outside the zoomed view are ignored, because a cross moved out of view would seem to vanish. The search runs after the clamp, so its starting pixel is always a valid index, and its result is either that pixel or a checked candidate. The two assignments that follow then use the settled pixel for both coordinates.

The device setup panel creates the view without arguments and calls SetCCSDevice and Update, and the existing test does the same before disposing it; none of that changes. A test should pin down the two examples, a flat top approached from each side, a taller peak just outside a zoomed view, and the unchecked box giving the rounded pixel. The search is private and reads the view limits, so such a test probably needs reflection and a chart that has been laid out.

@@ -39,6 +39,7 @@
         private System.Windows.Forms.TextBox Pixel_TextBox;
         private System.Windows.Forms.Label Pixel_Label;
         private System.Windows.Forms.CheckBox EnableWavelengthCal_CheckBox;
+        private System.Windows.Forms.CheckBox SnapToPeak_CheckBox;
         private System.Windows.Forms.Label LeftMouseZoom_Label;
         private System.Windows.Forms.Button Load_Button;
         private System.Windows.Forms.Label CondCalibrationPoints_Label;
@@ -362,6 +363,7 @@
             this.Pixel_TextBox = new System.Windows.Forms.TextBox();
             this.Pixel_Label = new System.Windows.Forms.Label();
             this.EnableWavelengthCal_CheckBox = new System.Windows.Forms.CheckBox();
+            this.SnapToPeak_CheckBox = new System.Windows.Forms.CheckBox();
             this.LeftMouseZoom_Label = new System.Windows.Forms.Label();
             this.Load_Button = new System.Windows.Forms.Button();
             this.CondCalibrationPoints_Label = new System.Windows.Forms.Label();
@@ -519,6 +521,16 @@
             this.EnableWavelengthCal_CheckBox.Text = "Enable User Wavelength Calibration";
             this.EnableWavelengthCal_CheckBox.UseVisualStyleBackColor = true;
             // 
+            // SnapToPeak_CheckBox
+            // 
+            this.SnapToPeak_CheckBox.AutoSize = true;
+            this.SnapToPeak_CheckBox.Location = new System.Drawing.Point(208, 4);
+            this.SnapToPeak_CheckBox.Name = "SnapToPeak_CheckBox";
+            this.SnapToPeak_CheckBox.Size = new System.Drawing.Size(122, 17);
+            this.SnapToPeak_CheckBox.TabIndex = 13;
+            this.SnapToPeak_CheckBox.Text = "Snap Cross to Peak";
+            this.SnapToPeak_CheckBox.UseVisualStyleBackColor = true;
+            // 
             // LeftMouseZoom_Label
             // 
             this.LeftMouseZoom_Label.AutoSize = true;
@@ -577,6 +589,7 @@
             this.Controls.Add(this.Load_Button);
             this.Controls.Add(this.LeftMouseZoom_Label);
             this.Controls.Add(this.EnableWavelengthCal_CheckBox);
+            this.Controls.Add(this.SnapToPeak_CheckBox);
             this.Controls.Add(this.EditCalPoints_GroupBox);
             this.Controls.Add(this.CalPoints_DataGridView);
             this.Controls.Add(this.ZoomReset_Button);
@@ -752,7 +765,42 @@
         }
 
         /// <summary>
-        /// Right button: sets the cross to the clicked pixel and copies the pixel into the edit box.
+        /// Returns the highest local maximum close to the given pixel, or the pixel itself when no
+        /// higher one is in reach. The reach to each side is 1/50 of the visible X range, so a view
+        /// 1000 wide searches 20 pixels each way. Pixels outside the view are ignored.
+        /// </summary>
+        private int FindPeakNear(int pixel)
+        {
+            double viewMinimum = m_ChartArea.AxisX.ScaleView.ViewMinimum;
+            double viewMaximum = m_ChartArea.AxisX.ScaleView.ViewMaximum;
+            int reach = (int)Math.Ceiling((viewMaximum - viewMinimum) / 50.0D);
+            int lastPixel = m_pAmplitudeData.Length - 1;
+            int peak = pixel;
+            // Walks outward from the click, so the nearest of several equally high samples wins.
+            for (int distance = 1; distance <= reach; distance++)
+            {
+                foreach (int candidate in new int[] { pixel - distance, pixel + distance })
+                {
+                    if (candidate < 0 || candidate > lastPixel || candidate < viewMinimum || candidate > viewMaximum)
+                    {
+                        continue;
+                    }
+                    double amplitude = m_pAmplitudeData[candidate];
+                    // Equal neighbours are allowed, so the flat top of a saturated line counts too.
+                    bool isPeak = (candidate == 0 || m_pAmplitudeData[candidate - 1] <= amplitude) &&
+                        (candidate == lastPixel || m_pAmplitudeData[candidate + 1] <= amplitude);
+                    if (isPeak && amplitude > m_pAmplitudeData[peak])
+                    {
+                        peak = candidate;
+                    }
+                }
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// Right button: sets the cross to the clicked pixel, or to a peak close to it when snapping
+        /// is checked, and copies the pixel into the edit box.
         /// Left button: ends a zoom and adapts the axis intervals to the new view.
         /// </summary>
         private void WavelengthCalibration_Chart_MouseUp(object sender, MouseEventArgs e)
@@ -764,6 +812,10 @@
                 // data into 0..N-1.
                 int pixel = (int)Math.Round(m_ChartArea.AxisX.PixelPositionToValue(e.X));
                 Range(ref pixel, 0, (int)NUM_PIXELS - 1);
+                if (SnapToPeak_CheckBox.Checked)
+                {
+                    pixel = FindPeakNear(pixel);
+                }
                 PointOnDataseries_X = (double)pixel;
                 PointOnDataseries_Y = m_pAmplitudeData[pixel];
                 // Setting the text raises TextChanged, which re-evaluates Add/Update.
